The two glides that carry the player, the spawn glide in level1 and the finish glide in level2, are only checked for reporting that the player cannot move. Nothing shows that they actually ignore input: a player holding walk, strafe, sprint and jump, or swinging the mouse, might still be nudged off the glide, turned, freed early, or keep the level from ending. The play tests should pin down that a held player ends up where, and facing how, it would without input, and that turning works again once the spawn glide frees it.

The spawn test loads level1 and checks that the player starts in RAIL mode on the spawn's arrive rail with `state.canMove` and `state.canLookAround` both false. After 101 frames it checks that the player hangs 0.3 below the entry node and that `canMove` is still false. The finish test moves the player to (0, 1, 20) in level2, runs one frame and checks that `canMove` is false, then follows the glide, the fade and the level's end. Both tests feed no input during these stretches. They prove the flags are set, but not that the movement and look code obeys them, and the flags are only a promise.

That gap matters because the input paths exist and are strong. On a rail, Space drops the player into FREE mode. W moves it along the rail. The mouse turns it by `yaw` per unit of delta. If any of these bypassed the held check, a player mashing keys during the intro could step off the glide or point the wrong way, and no current test would notice.

I want one way to press everything a held player should ignore. The file's header says that keys are held for one Run call, and that a mouse delta set beforehand counts only in the first frame because Run zeroes it afterwards. So a small static helper can set `Input.mouseX` to a quarter turn, 90 divided by `Main.config.Get("yaw")` as the walking and rail gun tests already do, and then call `Game.Run(frames, KeyCode.W, KeyCode.D, KeyCode.LeftShift, KeyCode.Space)`. This covers walk, strafe, sprint, jump and look in one go. I leave out S, because it fights W, and Backspace and Delete, because those restart and quit by design. Game.Run already takes zero, one or two keys in this file, so four keys go through the same parameter list.

For the spawn glide the expectation should not depend on where I think the player ought to be. Instead I compare two runs. The first is Start plus 100 plain frames, the same 101 frames at which the existing test finds the player hanging below the entry node; I record `Game.position` and `Game.player.transform.forward`. The second is Start plus 100 frames through the helper. Both position and facing must match within `Game.Near`, and `canMove` and `canLookAround` must both still be false. If input leaked, even the single quarter turn in the first frame would show. A rotated unit forward differs from the old one by the square root of 2, about 1.414, which no tolerance hides.

Comparing against a reference run relies on the game being deterministic under fixed 0.02 s frames. The whole file already assumes that, since it pins exact frame counts such as 113 for the spawn glide.

Ignoring input while held is only half the story. The player must get control back afterwards, or a test could pass because input was broken everywhere. So the same test runs 12 more frames, which makes 1 + 100 + 12 = 113 frames, the count at which the existing test finds the player free. It asserts `canLookAround`, records the facing, sets the quarter turn and runs one frame. The new forward must then differ from the old by more than 1. For a quarter turn it differs by about 1.414, and for no turn by 0. That threshold avoids assuming which way the glide leaves the player facing, so I don't need to reason about rotations.

The finish glide gets the same two-run treatment, but the first frame needs care. The existing test places the player at (0, 1, 20) and runs one frame, after which `canMove` is false. So the glide starts during that frame, while the player is still free. Holding W in that frame could legitimately move the player before the glide takes it and spoil the comparison. Both runs therefore take that first frame with no input. The reference run then takes 50 plain frames, while the other takes 50 frames through the helper. Position and facing must match, and the player must be neither movable nor able to look around. The blank overlay at 0.25 that the existing test sees after 51 frames must also be drawn, so the fade is not disturbed either.

The end of the level is the other thing input could break. The existing test starts level2 directly, places the player and finds `Application.hasQuit` true after 152 frames. My finish test has used 1 + 50 frames, so 101 more frames through the helper bring it to the same 152, and quitting must still happen. Pressing keys must not hold the level open.

Two existing asserts can be sharpened in passing, and both serve the same point. At 101 frames in the spawn test the check `Assert.False(state.canMove)` becomes `Assert.False(state.canMove || state.canLookAround)`, matching the form used at the start of that test. In the finish test the assert after the first frame gets the same widening. The new finish test's facing comparison already rests on the glide blocking looking, so stating it in the main test as well keeps the two honest together. Neither change loosens anything; each only adds a condition.

The toDrop-off variant of the spawn test is where holding is meant to last indefinitely. It finds `canMove` false 151 frames after loading. I add 50 more frames through the helper and require `canMove` and `canLookAround` to stay false, because a player stuck at a spawn with dropping turned off should not escape by jumping. I don't compare positions there, because the lines don't say whether the player is fully at rest by then, and I'd rather not pin something I can't justify.

There are edge cases I have weighed. Space on a rail is exactly the key that switches to FREE in the riding test, so including it is the strongest probe of the held check. A jump while held must not add upward speed, and the position comparison would catch it. The mouse delta only counts in the first frame of each helper call. The finish test calls the helper twice, so the player gets two turn attempts, both of which must be ignored. Each new test calls Game.Start twice. The file already does that within a test, as in the home menu and finish tests, and the `state` property looks the player up afresh on every use, so a new player after the second load is handled.

The header comment lists what the file checks, and it should now also say that the glides ignore keys and mouse while they hold the player. The rest of that comment about how Run treats keys and mouse deltas stays true and is what the helper relies on. The helper gets a summary comment in the same style as `state` and `OffRail`, saying what it presses and why.

Nothing outside this file changes, and no existing expectation moves. Every frame count I use is one the file already states (101, 113, 151, 51 and 152), reached by the same sums.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through Game one 0.02 s frame at a time and checks what a player meets: the
  * menu and campaign, spawning, the spawn and finish glides, walking, the rail gun and its rails,
- * restart and quit keys, and the sky and fog. Keys are held for one Run call, a mouse delta set
+ * restart and quit keys, the sky and fog, and that the glides ignore keys and mouse while they hold
+ * the player. Keys are held for one Run call, a mouse delta set
  * beforehand counts only in the first frame because Run zeroes it after each frame, and GUI.click
  * names a button while GUI.drawn lists what was drawn.
  */
@@ -13,6 +14,15 @@
 	/// Looked up on every use, because a level load may bring a new player.
 	/// </summary>
 	static State state { get { return Game.player.state; } }
+
+	/// <summary>
+	/// Runs frames holding walk, strafe, sprint and jump, with a quarter turn in the first frame:
+	/// all the input a held player is expected to ignore.
+	/// </summary>
+	static void RunPressingEverything(int frames) {
+		Input.mouseX = 90 / Main.config.Get("yaw");
+		Game.Run(frames, KeyCode.W, KeyCode.D, KeyCode.LeftShift, KeyCode.Space);
+	}
 
 	[Fact]
 	public void HomeMenuListsLevelsLoadsAndQuits() {
@@ -96,7 +106,7 @@
 		Assert.Contains("blank@0.90", GUI.drawn);
 		Game.Run(90);
 		Game.Near(spawn.entryNode.transform.position + 0.3f * Vector3.down, Game.position);
-		Assert.False(state.canMove);
+		Assert.False(state.canMove || state.canLookAround);
 		Game.Run(12);
 		Assert.Equal(State.modes.FREE, state.curMode);
 		Assert.True(state.canMove && state.canLookAround);
@@ -105,6 +115,34 @@
 		Game.Start("stay", () => { Levels.Level1(); GameObject.Find("spawn").GetComponent<SpawnRail>().toDrop = false; });
 		Game.Run(150);
 		Assert.False(state.canMove);
+		// Nor does pressing everything for 50 more frames free it.
+		RunPressingEverything(50);
+		Assert.False(state.canMove || state.canLookAround);
+	}
+
+	[Fact]
+	public void SpawnGlideIgnoresKeysAndMouse() {
+		// Undisturbed, 101 frames leave the player hanging below the entry node; this run gives
+		// where it hangs and which way it faces.
+		Game.Start("level1");
+		Game.Run(100);
+		Vector3 at = Game.position, facing = Game.player.transform.forward;
+
+		// Pressing everything through the same frames must change neither, nor free the player.
+		Game.Start("level1");
+		RunPressingEverything(100);
+		Game.Near(at, Game.position);
+		Game.Near(facing, Game.player.transform.forward);
+		Assert.False(state.canMove || state.canLookAround);
+
+		// Free at 113 frames, the player obeys the same turn: a quarter turn moves the unit
+		// facing by about 1.414, no turn by 0.
+		Game.Run(12);
+		Assert.True(state.canLookAround);
+		facing = Game.player.transform.forward;
+		Input.mouseX = 90 / Main.config.Get("yaw");
+		Game.Run(1);
+		Assert.True((Game.player.transform.forward - facing).magnitude > 1);
 	}
 
 	[Fact]
@@ -246,7 +284,7 @@
 		// overlay at 0.25, 149 frames still find level2, and 153 frames, 3.06 s, find home.
 		Game.player.transform.position = new Vector3(0, 1, 20);
 		Game.Run(1);
-		Assert.False(state.canMove);
+		Assert.False(state.canMove || state.canLookAround);
 		Vector3 end = GameObject.Find("endNode").transform.position;
 		float gap = (end - Game.position).magnitude;
 		Game.Run(50);
@@ -260,6 +298,29 @@
 		Game.Start("level2");
 		Game.player.transform.position = new Vector3(0, 1, 20);
 		Game.Run(152);
+		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void FinishGlideIgnoresKeysAndMouse() {
+		// The first frame at (0, 1, 20), in which the glide takes the free player, gets no input
+		// in either run; 50 undisturbed frames then give the reference position and facing.
+		Game.Start("level2");
+		Game.player.transform.position = new Vector3(0, 1, 20);
+		Game.Run(1);
+		Game.Run(50);
+		Vector3 at = Game.position, facing = Game.player.transform.forward;
+
+		Game.Start("level2");
+		Game.player.transform.position = new Vector3(0, 1, 20);
+		Game.Run(1);
+		RunPressingEverything(50);
+		Game.Near(at, Game.position);
+		Game.Near(facing, Game.player.transform.forward);
+		Assert.False(state.canMove || state.canLookAround);
+		Assert.Contains("blank@0.25", GUI.drawn);
+		// The keys do not hold the level open either: 152 frames in all still end it.
+		RunPressingEverything(101);
 		Assert.True(Application.hasQuit);
 	}
 
